When the insert-slide dialog creates several slides at once, only the first one is placed right after the slide that was current. The others stay where the dialog left them, so unrelated slides can end up between them. All created slides that belong to the current slide's scene should follow it directly, in the order the dialog returned them. Slides created in other scenes should keep their position.

Inside the batch operation, the command makes `newSlide` current and then calls `MoveTo` once, for `newSlide` only, with `slide.Index + 1` as the target. The header comment confirms that `newSlide` is the first created slide. Nothing in this block handles any further created slide. That is harmless for a single slide, but a multi-slide insert is split whenever the dialog leaves the new slides somewhere other than directly after the old one.

Take a scene holding S at index 0 and X at index 1, with S current, and suppose the dialog appends N1, N2 and N3. The present code moves N1 to index 1, which gives S, N1, X, N2, N3. The wanted result is S, N1, N2, N3, X. With the new loop, N1 goes to index 1, N2 to index 2 and N3 to index 3, so X ends up last. If only N1 is created, both versions make the same single move to index 1.

I walk through `CreatedSlides` in order and place each slide after the previously placed one, starting from `slide`. One alternative is to move every slide to `slide.Index + 1`, but in this example each later slide would push the earlier ones along, and the group would come out reversed unless I looped backwards. Another is to add a loop counter to the old index. I prefer to read `previousSlide.Index` again before each move, because it reflects where the preceding slide really is after its own move, and it states the intent directly. The loop stays inside the existing `BatchOperation`, so the additional moves belong to the same operation as the first one.

The scene check now applies to each created slide instead of only to `newSlide`. A created slide in another scene is skipped and does not become the anchor for the next one, so an insert that spans scenes still groups the slides that share the old slide's scene. This also means that a later slide can be moved even when the first one is in another scene, where today nothing moves at all. When `slide` is null, nothing is moved, as before. The first created slide remains the current one. If a created slide sits before the old slide, the target is still computed as index plus one, as it is today. I leave that case alone, because the right correction depends on how `MoveTo` counts positions, which still has to be checked.

The question bank and local template commands derive from this class, so they probably get the new ordering too. A test should pin down the three-slide example, the single-slide insert, a result that mixes two scenes, and an insert with no earlier slide. It should also assert that the first created slide is current afterwards. The comments that speak of one new slide have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base new-slide command. It commits pending edits, opens an insert-slide dialog chosen by the
- * overridable Group, and places the first created slide right after the slide that was current.
+ * overridable Group, makes the first created slide current, and places all created slides of the
+ * same scene, in order, right after the slide that was current.
  * The reorder runs inside a batch operation and is followed by a current-slide notification. A new
  * story then triggers the ready-for-interaction dispatch; other inserts report imported slides
  * unless they came from a question bank. Subclasses change the behaviour only through Group.
@@ -63,7 +64,7 @@
             exView.FormView.Commit();
         }
 
-        // Captured before the dialog runs so the new slide can be placed after it.
+        // Captured before the dialog runs so the new slides can be placed after it.
         ISlide slide = ProjectProvider.CurrentSlide; 
         bool sendAnalytics = Group != InsertSlideGroups.QuestionBankQuestions;
         // For example, SlideTemplates opens the dialog on the templates tab, while All or any
@@ -84,12 +85,24 @@
             using (new BatchOperation("NewSlide", ProjectProvider.Current))
             {
                 ProjectProvider.CurrentSlide = newSlide;
-                // The slide is moved only when both slides are in the same scene. For example, if
-                // the old slide had index 2, the new slide moves to index 3. With no earlier
-                // slide, or one in another scene, the position the dialog gave is kept.
-                if (slide != null && slide.Scene == newSlide.Scene)
+                // Every created slide in the scene of the old slide is moved, in the order the
+                // dialog returned them. For example, if the old slide had index 2 and three slides
+                // were appended, they move to indexes 3, 4 and 5. With no earlier slide nothing is
+                // moved, and a created slide in another scene keeps the position the dialog gave.
+                if (slide != null)
                 {
-                    newSlide.Scene.Slides.MoveTo(newSlide, slide.Index + 1);
+                    ISlide previousSlide = slide;
+                    for (int i = 0; i < slideCreateInfo.CreatedSlides.Count; i++)
+                    {
+                        ISlide createdSlide = slideCreateInfo.CreatedSlides[i];
+                        if (createdSlide.Scene != slide.Scene)
+                        {
+                            continue;
+                        }
+
+                        createdSlide.Scene.Slides.MoveTo(createdSlide, previousSlide.Index + 1);
+                        previousSlide = createdSlide;
+                    }
                 }
             }
             ProjectFile.NotifyCurrentSlideChanged();
